A hatch record whose text gives a negative width or height cannot be turned into a shape today. Building its bounds fails outright, so the record is lost, or the load breaks, instead of being placed on the drawing. A negative width or height should mean the image lies on the other side of the start point: to the left for width, below it in drawing coordinates for height. The bounds should then cover that area, turned about the start point as usual. Positive sizes must keep giving exactly the bounds they give now.

GetBounds parses the record text with JwwImageShape.Parse and builds the unrotated rectangle from a corner point and a size. The corner is (Start_x, -Start_y - H) and the size is new Size(info.W, info.H). The result then goes through Helpers.GetBoundsRect with bounds.BottomLeft as the pivot and the negated angle in radians. Nothing here checks the sign of W or H. The WPF Size constructor throws an ArgumentException when either dimension is negative. So a record whose parameters carry a negative width or height, as a mirrored or flipped image would, makes GetBounds throw. Both constructors call GetBounds, so the shape is never built at all.

There is a second, quieter problem with the same cause. The pivot is taken as bounds.BottomLeft, which only matches the start point because the rectangle is assumed to grow right and towards smaller y, in flipped coordinates, from it. Once the rectangle may lie on the other side of the start point, the bottom-left corner is no longer the start point. Turning about it would put the extent in the wrong place.

My plan is to stop describing the rectangle as corner plus size. Instead I take two points. The first is the flipped start point, origin = (Start_x, -Start_y). The second is the opposite corner, (origin.X + W, origin.Y - H). Rect's two-point constructor orders the coordinates itself, so any mix of signs gives a valid, non-negative rectangle. The rotation pivot becomes origin explicitly rather than a corner of the rectangle.

For positive sizes nothing moves. Take the start point (10,20) with W 5 and H 3. Today this gives a rectangle at (10,-23) of size 5 by 3, turned about (10,-20). With two points, origin is (10,-20) and the opposite corner is (15,-23). That is the same rectangle, at (10,-23) with size 5 by 3, and the same pivot (10,-20). Now take W -5 with the same start and H. Today new Size(-5, 3) throws. Afterwards the opposite corner is (5,-23), the rectangle runs from (5,-23) with size 5 by 3, and it turns about (10,-20), its bottom-right corner. With H -3 and W 5, today Point(10,-17) with Size(5,-3) throws. Afterwards the corners are (10,-20) and (15,-17), giving a 5 by 3 rectangle at (10,-20) that hangs below the start point in drawing terms.

I could simply take the absolute values of W and H and keep the old code. That avoids the exception but puts a mirrored image on the wrong side of its anchor, so the bounds would be wrong while looking plausible. I could also clamp negatives to zero or return Rect.Empty for them. That would hide the record from hit testing and extent calculations, which is no better than the exception. Two corner points keep the anchor meaning the text already implies, and they need no extra branching.

The pivot change leans on Helpers.GetBoundsRect turning about any point it is given, not only a corner of the rectangle. Its signature takes the pivot as a separate Point, so that is probably so, but it still has to be checked. NaN values pass through either way. Size does not reject NaN today, and Rect's two-point constructor does not either, so that behaviour does not change. A zero width or height still gives a degenerate but valid rectangle, as before. The Parse null case still returns Rect.Empty, and the constructors, layer handling and colour are untouched.

The comments need to follow. The example in GetBounds describes the positive case only, and the rotation comment names the bottom-left corner as the pivot, which would no longer be accurate. I restate both around the start point and add the negative-width example. The summary on GetBounds and the file header also gain a sentence on what a negative width or height means. A reader of the shape then knows its extent can lie on either side of the anchor.

A test should cover four cases. A positive W and H at angle zero gives exactly the old rectangle. A negative W gives a rectangle ending at Start_x with the same height. A negative H gives one starting at -Start_y in flipped y. Both negative give a rectangle in the opposite quadrant. With a nonzero angle, say 90 degrees and a negative width, the extent should show the rectangle turned about the flipped start point rather than about its own bottom-left corner. Constructing a JwwHatchShape from such a record should no longer throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text record whose text holds image-style parameters as a hatch shape, and takes its
  * extent from those parameters. The width, height and angle come from JwwImageShape.Parse, so this
- * shape follows the same text layout as an image record. JWC text records are converted to the JWW
+ * shape follows the same text layout as an image record. A negative width or height places the
+ * image on the other side of the start point. JWC text records are converted to the JWW
  * form first. The constructors fix the bounds, layer index and colour, and register the layer.
  */
 using System.Windows;
@@ -16,6 +17,8 @@
 
         /// <summary>
         /// Gives Rect.Empty when the text has no comma or its parameters do not parse.
+        /// A negative width or height is taken as the image lying to the left of, or below,
+        /// the start point, rather than being passed on as a negative size.
         /// </summary>
         public Rect GetBounds()
         {
@@ -23,15 +26,20 @@
             if (info == null)
                 return Rect.Empty;
 
+            // The start point, with y flipped, is the corner the image is anchored and turned on.
+            Point origin = new Point(m_Data.Start_x, -m_Data.Start_y);
+            // The opposite corner lies W to the right of and H above the start point, which in
+            // flipped coordinates is towards smaller y. Either may be negative, and the rectangle
+            // is then built on the other side of the start point.
             // With the start point at (10,20), W 5 and H 3, the rectangle runs from (10,-23) with
             // size 5 by 3, so its bottom-left corner sits on the flipped start point (10,-20).
-            Rect bounds = new Rect(
-                new Point(m_Data.Start_x, -m_Data.Start_y - info.H),
-                new Size(info.W, info.H));
-            // Rotates that rectangle by the negated angle A, converted to radians, about its
-            // bottom-left corner, and returns the extent of the result.
+            // With W -5 it runs from (5,-23) instead and its bottom-right corner is that point.
+            Point opposite = new Point(origin.X + info.W, origin.Y - info.H);
+            Rect bounds = new Rect(origin, opposite);
+            // Rotates that rectangle by the negated angle A, converted to radians, about the
+            // flipped start point, and returns the extent of the result.
             return Helpers.GetBoundsRect(
-                bounds, bounds.BottomLeft,
+                bounds, origin,
                 -(Helpers.DegToRad(info.A)),
                 1, 1);
         }
